The Privacy Policy and Help button tests switch on a static setting that stops the settings dialog from opening web pages, and they leave it on when they are done. Anything that runs later in the same session then gets a dialog whose web links are silently suppressed. Each of these tests should leave that setting as it found it, so results do not depend on test order.

Both button tests set SettingsDialog.NotOpenWebPage to true, start waiting for the log message, click the button and wait for the message to arrive. They then close the dialog and go on to leave the level with the flag still true. The flag is static, so it belongs to the dialog's class and not to the dialog instance that gets closed. Setting it is right, because a test run should not launch a browser. The fault is that a choice meant for one click outlives that click. ResetState probably does not touch the flag, though that still has to be checked; even if it does, a test that changes global state should put it back itself.

Take a session where the flag starts as false and the Privacy Policy test runs first. Under the present lines the flag is true when that test ends, so the Help test starts with true already in place. Its own assignment then makes no difference, and if that assignment were ever lost, the test would still pass in this order and open a real page when run alone. With the new lines the flag goes from false to true for the click and the log wait, then returns to false before the dialog is closed. If the session starts with true, because someone has suppressed web pages for a whole run, it ends with true.

That second case is why I remember the value found and do not simply write false at the end. Writing false would assume a default that these lines do not establish, and it would override a deliberate choice made elsewhere. The cost is that a true left behind by something else is kept as well, which seems correct: each test answers only for its own change.

The restore must not happen too early. The click and the wait for the message both stay inside the protected section, so the flag is still true whenever the dialog handles the click. I use try with finally, which C# allows around yield return as long as there is no catch, so an exception raised in the test body between those points also restores the flag. There is a limit: if a nested wait fails and the runner simply abandons the outer enumerator without disposing it, the finally block does not run. How the runner behaves there still has to be checked, but that case ends no worse than it does today.

A shared helper for the two tests would save some repetition, but each test here spells out its own steps, and I prefer to keep the waiter visible next to the click it belongs to. The expected messages, the 2-second limits and the order of the steps stay as they are, so neither test checks less than before. What should be pinned down is that the flag has the same value after either test as before it, for both starting values.

@@ -188,10 +188,19 @@
             // waiter is started before the click too. With a 2-second limit, it catches the exact
             // message the dialog logs for this page, while the flag keeps the page itself from
             // being opened.
+            var previousNotOpenWebPage = SettingsDialog.NotOpenWebPage;
             SettingsDialog.NotOpenWebPage = true;
-            var waiter = UITestTools.AsyncWait.StartWaitingForLog("https://www.studio.example/en-us/privacy is opened.", false, 2f);
-            yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/btn Privacy Policy/Btn_Privacy", 2f);
-            yield return waiter;
+            try
+            {
+                var waiter = UITestTools.AsyncWait.StartWaitingForLog("https://www.studio.example/en-us/privacy is opened.", false, 2f);
+                yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/btn Privacy Policy/Btn_Privacy", 2f);
+                yield return waiter;
+            }
+            finally
+            {
+                // The flag is static and outlives this test, so it goes back to the value it had.
+                SettingsDialog.NotOpenWebPage = previousNotOpenWebPage;
+            }
             yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/CCBFile/Btn_X");
             yield return GameplayPauseQuiteClose(false);
             yield return Wait.Seconds();
@@ -217,10 +226,20 @@
             UITestTools.Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_1", "Music");
             UITestTools.Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_2", "Sounds");
             UITestTools.Check.TextMeshProEquals("UI/Settings/CCLabelBMFontv2_3", "Notifications");
+            // As in the Privacy Policy test, the static flag is true only for the click and the
+            // log wait, and then goes back to the value it had.
+            var previousNotOpenWebPage = SettingsDialog.NotOpenWebPage;
             SettingsDialog.NotOpenWebPage = true;
-            var waiter = UITestTools.AsyncWait.StartWaitingForLog("https://support.example is opened.", false, 2f);
-            yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/btn Help/Btn_Help", 2f);
-            yield return waiter;
+            try
+            {
+                var waiter = UITestTools.AsyncWait.StartWaitingForLog("https://support.example is opened.", false, 2f);
+                yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/btn Help/Btn_Help", 2f);
+                yield return waiter;
+            }
+            finally
+            {
+                SettingsDialog.NotOpenWebPage = previousNotOpenWebPage;
+            }
             yield return UITestTools.Interact.ObsoleteWaitClickAndDelay("UI/Settings/CCBFile/Btn_X");
             yield return GameplayPauseQuiteClose(false);
             yield return Wait.Seconds();
